An air ticket request accepts any integer as its number of adults, children or infants, so a value such as -1 is taken without complaint and sits on the request as if it were a real passenger count. A negative number of travellers means nothing, and it can quietly offset the other age groups wherever the counts are added up. Assigning a negative count should fail at once with an out-of-range argument error that says which count was wrong and what value was given. Zero must remain valid for all three counts, and positive counts must behave as they do now.

AdultsCount, ChildrensCount and InfantsCount are auto-properties of type int, and the summary above them says outright that there is no range check. The intent stated there is that zero children or infants can be stored, which is right, but the same freedom lets every negative number through. Nothing in the type separates "nobody in this age group" from "minus one person in this age group", and only the first of these describes a trip.

The values probably come mostly from outside. AdministrativeRequestsProfile maps WF_AirTicketRequest to AirTicketRequestDto with ReverseMap, so a DTO can be turned straight into this entity, and a bad number in the DTO would be copied over as it stands. Whether the application service already checks the counts before or after that mapping still has to be checked. Even if it does, the entity is the one point that every writer passes through, so a check here also covers any path that skips the service.

Take a request with AdultsCount 2, ChildrensCount -1 and InfantsCount 0. Under the present lines all three assignments succeed, the properties read back 2, -1 and 0, and anything that sums them gets one traveller instead of two. With the new setters the first assignment succeeds, and the second throws ArgumentOutOfRangeException with ParamName "ChildrensCount" and ActualValue -1. The property still reads 0 on a fresh object, because the check runs before the field is written. A request with 1, 0 and 0 gives exactly those values both before and after.

I put the check in the setters and not in a separate validation method on the entity. A method would do nothing until some caller remembered to invoke it, and the gap would stay open in the meantime. Clamping a negative to zero is the other easy option, but it would hide the mistake and save a request for fewer people than somebody meant to enter. An unsigned type would express the rule too, but it would change the property type that the mapping and the database model rely on. Each count can be judged alone, so setters suit this rule, and the order in which properties are assigned does not matter.

The three setters share one private static helper, RequireNonNegative, which takes the value and the property name and returns the value when it is fine. That keeps the bound and the message in a single place. The comparison is strictly less than zero, so zero passes for adults as well as for the other two. A request with no adults may be odd, but the present code permits it and I have no ground to forbid it here. I also add no upper limit, since any figure would be a guess.

Loading needs some care. Rows saved earlier could hold a negative count, and opening an old request should not start to fail because of this. The entity is used through _context.Set, and this is probably EF Core, which by convention finds a backing field named with an underscore and the camel-cased property name and fills that field when it materialises a row. So I name the fields _adultsCount, _childrensCount and _infantsCount. If the model configuration forces property access, old negative rows would throw on load, and that setting is worth checking.

Callers notice one difference: a negative count now raises an exception where it used to be accepted. When the assignment happens inside the mapper, the exception probably arrives wrapped in the mapper's own exception, with ours as the inner one, so code that wants to show the reason has to look there. The property names, types and public accessors stay as they are, so existing reads and writes should compile unchanged. The summary over the counts would become false, so it has to state the new rule, and the header comment should mention it too.

Tests should pin the boundary for each property: -1 throws with that property's own name, 0 is accepted, and 1 is accepted. One more should set a count to 3, try -1, and confirm that it still reads 3 afterwards. A mapping test with a negative count in the DTO, and a load of a stored negative row, would settle the two points that depend on the libraries.

@@ -4,7 +4,8 @@
  * voucher and amount fields, payment period, and creation and modification data. TrackCode selects
  * the approval WfTrack, and DepartmentApproval holds the department stage. Linked rows sit in
  * three collections: approval signatures, airline offers, and other requests that point back here
- * through their CancelRequestNumber.
+ * through their CancelRequestNumber. A passenger count below zero is refused when it is assigned;
+ * zero is a valid count for every age group.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public partial class WF_AirTicketRequest
     {
+        // Backing fields of the passenger counts. The names follow the EF Core backing field
+        // convention, so that stored rows can be loaded without going through the setters.
+        private int _adultsCount;
+        private int _childrensCount;
+        private int _infantsCount;
+
         public WF_AirTicketRequest()
         {
             // All three collections start empty, so a new request can take signatures, offers and
@@ -52,12 +59,25 @@
         public int GoingAirlineCode { get; set; }
         public int? BackAirlineCode { get; set; }
         /// <summary>
-        /// The three counts are plain ints with no range check here, so zero children or infants
-        /// can be stored.
+        /// The three counts accept zero, so a request without children or infants can be stored.
+        /// Assigning a negative number throws ArgumentOutOfRangeException and keeps the earlier
+        /// count.
         /// </summary>
-        public int AdultsCount { get; set; }
-        public int ChildrensCount { get; set; }
-        public int InfantsCount { get; set; }
+        public int AdultsCount
+        {
+            get => _adultsCount;
+            set => _adultsCount = RequireNonNegative(value, nameof(AdultsCount));
+        }
+        public int ChildrensCount
+        {
+            get => _childrensCount;
+            set => _childrensCount = RequireNonNegative(value, nameof(ChildrensCount));
+        }
+        public int InfantsCount
+        {
+            get => _infantsCount;
+            set => _infantsCount = RequireNonNegative(value, nameof(InfantsCount));
+        }
         public bool IsVoucher { get; set; }
         public decimal? AmountBalance { get; set; }
         public decimal? AmountAgreement { get; set; }
@@ -83,5 +103,16 @@
         public virtual ICollection<WF_AirTicketRequestSignature> AirTicketRequestSignatures { get; set; }
         public virtual ICollection<WF_AirTicketOffer> AirTicketOffers { get; set; }
         public virtual ICollection<WF_AirTicketRequest> InverseCancelRequestNumberNavigation { get; set; }
+
+        // Returns the count unchanged, or throws with the name of the property that was assigned.
+        private static int RequireNonNegative(int count, string propertyName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, count, "A passenger count cannot be negative.");
+            }
+
+            return count;
+        }
     }
 }
